The logger can throw back into whatever code called it. The log path is built by running the temp folder path through a format call, so a temp folder whose name contains a brace makes every log call fail. Several processes can load this extension and share one log file. Any of them may be holding the file or rolling it over while another checks its size, copies it, deletes it or opens it, and the exception then reaches the caller. Logging should cope with these cases, and in the worst case drop the line, without breaking the menu or request code.

Today `Log` builds the path by joining `Path.GetTempPath()` and `"\\fcext.log"` and then passes the result to `String.Format` as the format string, with `DateTime.Now` as its only argument. The format call does nothing useful, because the string has no placeholder. It does, however, parse the whole temp path as a format. A temp folder such as `C:\Users\a{b}\AppData\Local\Temp\` contains `{b}`, which is not a valid format item, so every call throws `FormatException` before anything is written. The fix is to use the path literally, built with `Path.Combine`. This also gets rid of the doubled separator that comes from appending `"\\fcext.log"` to a path that already ends in a backslash. The file it names is the same.

The second weakness is that the code checks and then acts. It checks `File.Exists`, then reads the size through a new `FileInfo`, then copies and deletes, and finally picks `CreateText` or `AppendText` based on the earlier existence flag. Each explorer or host process that loads the extension runs this on the same file in the temp folder, so any step can find the file in a different state from the step before. If another process deletes the file during a rollover, reading `Length` throws `FileNotFoundException`. If another process has the file open for appending, `File.Copy` or `File.Delete` probably fails with `IOException`. If another process creates the file after the existence check, `CreateText` truncates the lines it just wrote.

Every one of these exceptions leaves the logger and reaches the caller. Several callers log from inside their own catch blocks, such as the request handling that logs "Exception Handling Response for …". A logger that throws there probably turns a handled failure into an unhandled one inside the shell.

I make the rollover best-effort. The size check and the copy-and-delete go inside a try. `IOException`, which includes `FileNotFoundException`, and `UnauthorizedAccessException` mean the rollover is skipped for this call, and a later call retries it. The size test keeps the same arithmetic and the same `> 1.0f` bound. It now reads `Exists` and `Length` from a single `FileInfo` instead of calling `File.Exists` separately. A file of 1,200,000 bytes still gives about 1.14 and rolls over. A file of exactly 1,048,576 bytes still gives 1.0 and does not roll over. The existing comment about megabytes stays true.

For the write I drop the `CreateText` branch and the `bFileExist` flag and always use `File.AppendText`, which already creates the file when it is missing. That closes the truncation race and makes the comment about `bFileExist` after a rollover obsolete, so I replace it with one that explains why appending is enough. The append is also wrapped: if the file is locked, the line is dropped rather than thrown. I considered retrying with a short sleep. I rejected it because these calls run on shell UI paths, where a stall is worse than a missing debug line. Losing a line under contention is the smaller harm.

The two catch clauses are limited to `IOException` and `UnauthorizedAccessException`. Other exceptions still propagate, so a real bug, for example inside `Utility.getVersion`, is not hidden, apart from an `IOException` or `UnauthorizedAccessException` it might raise while the writer is open. The line format written by the `TextWriter` overload is unchanged, as are the file name, the `.0` backup name and the overwrite flag on the copy. Anything that reads these logs sees the same layout.

Here are two examples. With the temp path above, the present code throws `FormatException` on the first `LogDebug`. The new code writes to `C:\Users\a{b}\AppData\Local\Temp\fcext.log`. Now take a log of 1,200,000 bytes that another process holds open for writing. Today `File.Copy` probably throws `IOException` into the caller. With the change, the rollover is skipped, the append likely fails for the same reason, and the line is dropped quietly. When the other process releases the file, the next call rolls over and writes as before. The header comment gains a sentence saying that a line which cannot be written is dropped. The claim of at most two files still holds, because a failed delete leaves the original and its copy and nothing more.

Tests should cover four cases. First, a log just over the limit still rolls over, as the existing "after the roll-over" test expects. Second, a log of exactly 1,048,576 bytes is appended to and not rolled over. Third, logging while another stream holds the file with `FileShare.None` returns without throwing. Fourth, a missing file is created on the first call.

@@ -1,7 +1,8 @@
 /*
  * Writes one timestamped line per call to fcext.log in the temp folder, opening and closing the
  * file each time. Before a write, a log over 1 MB is copied to fcext.log.0, replacing any earlier
- * copy, and then deleted, so at most two log files exist.
+ * copy, and then deleted, so at most two log files exist. A line that cannot be written because
+ * the file is held or removed by another process is dropped instead of failing the caller.
  */
 using System;
 using System.IO;
@@ -25,40 +26,46 @@
 
         private static void Log(string type, string logMessage) 
         {
-            string tempLogPath = Path.GetTempPath();
-            string logFile = tempLogPath + "\\fcext.log";
-
-            String logFilePath = String.Format(logFile, DateTime.Now);
-            bool bFileExist = false;                
-            if(File.Exists(logFilePath))
-            {
-                bFileExist = true;
-            }
+            // The temp path is used literally, so a folder name containing braces is not read
+            // as a format string.
+            string logFilePath = Path.Combine(Path.GetTempPath(), "fcext.log");
 
             // The size is in megabytes: 1,200,000 bytes / 1024 / 1024 ≈ 1.14 exceeds 1.0 and
             // triggers the rollover, while exactly 1,048,576 bytes gives 1.0 and does not.
-            if( (bFileExist) && ( ((new System.IO.FileInfo(logFilePath)).Length / 1024F) / 1024F > 1.0f)) 
+            try
             {
-                File.Copy(logFilePath, logFilePath + ".0", true);
-                File.Delete(logFilePath);
-            }                
-                
-            // After a rollover bFileExist is still true, so AppendText runs, and it creates the
-            // file when it is missing.
-            if (!bFileExist) 
-            {
-                using (StreamWriter sw1 = File.CreateText(logFilePath))
+                FileInfo logInfo = new FileInfo(logFilePath);
+                if (logInfo.Exists && (logInfo.Length / 1024F) / 1024F > 1.0f)
                 {
-                    Log(type, logMessage, sw1);
+                    File.Copy(logFilePath, logFilePath + ".0", true);
+                    File.Delete(logFilePath);
                 }
             }
-            else 
+            catch (IOException)
             {
-                using (StreamWriter sw2 = File.AppendText(logFilePath))
+                // Another process holds or has just rolled the log; skip the rollover this time
+                // and let a later call retry it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // AppendText creates the file when it is missing, so a file that appears or
+            // disappears after the rollover check is neither truncated nor treated as an error.
+            try
+            {
+                using (StreamWriter sw = File.AppendText(logFilePath))
                 {
-                    Log(type, logMessage, sw2);
+                    Log(type, logMessage, sw);
                 }
-            }                
+            }
+            catch (IOException)
+            {
+                // The log is locked by another process; drop this line rather than fail the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Log(string type, string logMessage, TextWriter w)
